The bend tool panel does not follow the active tool faithfully. When no tool is selected, the drawing disappears but the labels go on describing the previous tool, so the panel names a profile that is no longer active. Each refresh also recentres the drawing, even after a unit switch or when an unrelated tool is added, which throws away the user's view.

With no selection, the panel should show "none" as the active profile, dashes for the other values and no stock colour. The drawing should recentre only when the panel first loads, another tool becomes active, or the profile size changes.

The panel has one refresh routine, UpdateUI, and everything leads to it: the library's selection, add and remove events, a change of unit system, and the select button. It rereads the Selected tool of BendToolsLibrary each time. That is a sound base, because the panel never has to trust an event argument. The trouble is in what UpdateUI does with the answer, and I see two separate ways in which the display stops matching the active tool.

The first is the branch for no selection. All it does is call profileView.ShowProfile with null, and none of the labels is touched. If a round tool was showing and the selection then becomes empty, the drawing goes blank while the name, diameter, wall, CLR and stock of the old tool stay on screen, with the stock line still green or red. The comment above UpdateUI describes this as the behaviour, but for someone about to bend a tube it is misleading: the text says "Active Profile" for something that is not active.

The second is in the drawing. The local recenter is set to true unconditionally just before ShowProfile, so each refresh with a profile asks for a recentre. A user who has zoomed in on a corner loses that position when units switch from millimetres to inches, although only the text needed to change. The field maxProfileSize is assigned after each draw but never consulted in this block, so it looks like the start of a rule for recentring that was not completed.

I want to complete that rule instead of inventing another. A recentre is justified when the view has nothing sensible to keep: the tool is a different one, or the same tool now has a profile of another size. So I remember the tool that was drawn last in drawnTool, next to the size that is already kept, and compare both. Size alone is not enough, since two different tools can share a MaxProfileSize and a newly chosen tool should still come up centred. The tool alone is not enough either, because a tool can probably be changed in place through the dialog and keep its identity.

An alternative is to give each handler its own behaviour, for example having the unit handler refresh only labels and the add handler do nothing. I decide against it. It would rest on assumptions about what ProfileView draws and about whether the library moves the selection when tools come and go. Keeping one UpdateUI that always redraws, and deciding only the recentring from state, is right regardless of which event arrives or in what order. The button handler also refreshes after the dialog closes, possibly for the second time, and that second pass becomes harmless to the view.

An example shows the difference. Suppose the active tool has a MaxProfileSize of 2 and nothing is drawn yet, so maxProfileSize is -1. The first draw passes true under both the present and the new lines. Now the unit system changes. Today recenter is true again and the view jumps. With the new condition the tool is the same reference and 2 equals the stored 2, so ShowProfile gets false, while the labels are still rewritten in the new unit. If the size then becomes 2.5, the comparison fails and the drawing recentres once.

The meaning of the second argument to ShowProfile I take from the name of the local passed to it; that false leaves the view position alone is probably so, and worth confirming by hand with a zoomed drawing. Passing false is already normal practice here when the drawing is cleared, so I am not introducing a value that the view never receives.

There is one trap in recentring less often. The constructor performs the first refresh, and at that moment the control probably does not have its final size. Today a later refresh can repair a poor first framing by accident. Once the same tool no longer recentres, that accident is gone, and a badly framed first drawing could persist. I therefore override OnLoad, forget the remembered view there and refresh again, so the profile is centred when the control loads. The refresh in the constructor stays, because the form that creates the panel with its parameterless constructor should still get a filled panel straight away.

Clearing has to forget the view as well. If the selection goes from tool A to nothing and back to A, the drawing was blank in between, and A should come back centred. The same holds for a tool whose GetProfile returns null. Both cases go through ClearDrawing, which passes null and false as now and then resets drawnTool to null and maxProfileSize to -1. That way the state always describes what is actually on screen.

For the empty labels I prefer keeping the captions and putting a placeholder after them over blanking the text. The layout stays recognisable, and the user can tell that nothing is selected instead of wondering whether the panel failed to load. The name line reads "none" and the others read "-". The middle line cannot say "Diameter" or "Width / Height" without knowing the shape, so it says "Dimension". The stock line also needs its colour taken back, since a green or red dash would still suggest an answer; I borrow the colour of the CLR label, which this code never colours.

The captions are currently padded by hand inside each format string, and writing five more padded literals for the empty state would invite misalignment. I let FormatLine do the padding with the composite format "{0,-14} : {1}". The longest captions, "Active Profile" and "Width / Height", are 14 characters, so the colon lands where it does now. For a wall value, "Wall" is padded to 14 characters and then followed by " : ", which is the same string as the present literal with its eleven spaces. Text for a selected tool therefore does not change at all.

Stock goes into FormatLine as an object, so it still formats as True or False. The generic case keeps its bare "Generic Profile" and empty wall line, because those are deliberate texts for a selected tool and have nothing to do with the missing selection.

One consequence I accept is that picking the already active tool again no longer resets the view. That follows directly from the rule, and making an exception for the selection event would bring the jump back whenever the library raises it without a real change. The size comparison is exact on purpose: the same tool data should yield the same number, and if it ever differs slightly, the cost is just one recentre, which is what happens every time today.

A test should pin down the label texts and the recentring decisions. Clearing the selection after showing a stocked tool must give "Active Profile : none", dashes on the other four lines and a neutral stock colour. For the drawing, a unit change with the same tool must pass false, while a second tool of equal size, a changed size and a return from no selection must each pass true. I would also check one round and one rectangular tool against the literal strings used now, so that the shared padding cannot drift.

@@ -3,7 +3,9 @@
  * profile drawing, and keeps that display current. The constructor subscribes to the library's
  * selection, add and remove events and to unit-system changes; each of those handlers, and the
  * select button, just calls UpdateUI, which rereads the library's Selected tool every time.
- * Dispose removes the same subscriptions.
+ * Dispose removes the same subscriptions. Many refreshes leave the drawn profile as it was, so
+ * the drawing is recentred only when the tool or its profile size is new. With no tool selected
+ * the labels fall back to placeholders.
  */
 using GALRERIO.Cad.CoreLib;
 using SOLSAREL.AppFrameWork;
@@ -29,11 +31,22 @@
             };
             this.panelProfileView.Controls.Add(profileView);
             GlobalUnitSystem.UnitSystemChanged += GlobalUnitSystem_UnitSystemChanged;
-            // UpdateUI calls profileView.ShowProfile, so this first refresh has to come after
-            // profileView is created.
-            UpdateUI();
-        }
-
+            // UpdateUI draws into profileView, so this first refresh has to come after
+            // profileView is created. OnLoad centres the drawing again once the control is loaded.
+            UpdateUI();
+        }
+
+
+        /// <summary>
+        /// The refresh in the constructor can run before the control has its real size, so the
+        /// view it produced is not worth keeping and the profile is centred afresh here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ForgetView();
+            UpdateUI();
+        }
 
         private void GlobalUnitSystem_UnitSystemChanged()
         {
@@ -56,29 +69,36 @@
         }
 
 
+        // Placeholder for a value that does not exist because no tool is selected.
+        private const string NoValue = "-";
+
+        // The tool and profile size the drawing was last made for; null and -1 while it is empty.
+        // ShowDrawing compares against them to decide whether the view has to be recentred.
+        BendTool drawnTool = null;
         double maxProfileSize = -1;
+
         /// <summary>
         /// Round profiles show diameter and wall, rectangular ones width, height and wall, anything
         /// else just "Generic Profile" with an empty wall label; CLR and stock are shown for every
-        /// selected tool. With no selection the labels keep their previous text and only the
-        /// drawing is cleared.
+        /// selected tool. With no selection the labels show placeholders and the drawing is
+        /// cleared.
         /// </summary>
         private void UpdateUI()
         {
             var tool = BendToolsLibrary.Instance.Selected;
             if (tool != null)
             {
-                this.labelName.Text = string.Format("Active Profile : {0}", tool.Name);
+                this.labelName.Text = FormatLine("Active Profile", tool.Name);
 
                 if (tool.IsRoundProfile())
                 {
-                    this.labelDimension.Text = string.Format("Diameter       : {0}", ToDisplay(tool.OD));
-                    this.labelWall.Text = string.Format("Wall           : {0}", ToDisplay(tool.Wall));
+                    this.labelDimension.Text = FormatLine("Diameter", ToDisplay(tool.OD));
+                    this.labelWall.Text = FormatLine("Wall", ToDisplay(tool.Wall));
                 }
                 else if (tool.IsRectangularProfile())
                 {
-                    this.labelDimension.Text = string.Format("Width / Height : {0} / {1}", ToDisplay(tool.Width), ToDisplay(tool.Height));
-                    this.labelWall.Text = string.Format("Wall           : {0}", ToDisplay(tool.Wall));
+                    this.labelDimension.Text = FormatLine("Width / Height", $"{ToDisplay(tool.Width)} / {ToDisplay(tool.Height)}");
+                    this.labelWall.Text = FormatLine("Wall", ToDisplay(tool.Wall));
                 }
                 else
                 {
@@ -86,28 +106,67 @@
                     this.labelWall.Text = "";
                 }
 
-                this.labelCLR.Text = string.Format("CLR            : {0}", ToDisplay(tool.CLR));
-                this.labelStock.Text = string.Format("Stock          : {0}", tool.Stock);
+                this.labelCLR.Text = FormatLine("CLR", ToDisplay(tool.CLR));
+                this.labelStock.Text = FormatLine("Stock", tool.Stock);
                 // Stock is a bool, so the label reads True or False, coloured green or red.
                 this.labelStock.ForeColor = tool.Stock ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 
-                var p = tool.GetProfile();
-                if (p == null)
-                {
-                    profileView.ShowProfile(null, false);
-                }
-                else
-                {
-                    var max = p.MaxProfileSize;
-                    bool recenter = true;
-                    profileView.ShowProfile(p, recenter);
-                    maxProfileSize = max;
-                }
+                ShowDrawing(tool);
             }
             else
             {
-                profileView.ShowProfile(null, false);
+                ShowEmptyLabels();
+                ClearDrawing();
             }
+        }
+
+        /// <summary>
+        /// Keeps the captions but replaces every value, so nothing of the previously selected tool
+        /// stays readable. The stock label also loses its green or red.
+        /// </summary>
+        private void ShowEmptyLabels()
+        {
+            this.labelName.Text = FormatLine("Active Profile", "none");
+            this.labelDimension.Text = FormatLine("Dimension", NoValue);
+            this.labelWall.Text = FormatLine("Wall", NoValue);
+            this.labelCLR.Text = FormatLine("CLR", NoValue);
+            this.labelStock.Text = FormatLine("Stock", NoValue);
+            this.labelStock.ForeColor = this.labelCLR.ForeColor;
+        }
+
+        /// <summary>
+        /// Always hands the current profile to the view, but recentres only for another tool or a
+        /// changed profile size, so that other refreshes leave the user's view alone.
+        /// </summary>
+        private void ShowDrawing(BendTool tool)
+        {
+            var p = tool.GetProfile();
+            if (p == null)
+            {
+                ClearDrawing();
+                return;
+            }
+
+            var max = p.MaxProfileSize;
+            bool recenter = !ReferenceEquals(tool, drawnTool) || max != maxProfileSize;
+            profileView.ShowProfile(p, recenter);
+            drawnTool = tool;
+            maxProfileSize = max;
+        }
+
+        private void ClearDrawing()
+        {
+            profileView.ShowProfile(null, false);
+            ForgetView();
+        }
+
+        /// <summary>
+        /// Makes the next drawn profile recentre, whichever tool it belongs to.
+        /// </summary>
+        private void ForgetView()
+        {
+            drawnTool = null;
+            maxProfileSize = -1;
         }
 
 
@@ -119,6 +178,14 @@
         {
             string name =GlobalUnitSystem.LengthName();
             return $"{GlobalUnitSystem.ToDisplayLengthString(value, 3)} [{name}]";
+        }
+
+        /// <summary>
+        /// Pads the caption to the longest one in use (14 characters) so the colons line up.
+        /// </summary>
+        private static string FormatLine(string caption, object value)
+        {
+            return string.Format("{0,-14} : {1}", caption, value);
         }
 
         /// <summary>
@@ -152,7 +219,8 @@
         private void buttonSelectActiveDieSet_Click(object sender, EventArgs e)
         {
             // UpdateUI runs after the dialog closes whether or not the selection changed; if it
-            // did change, Lib_SelectedChanged may already have refreshed.
+            // did change, Lib_SelectedChanged may already have refreshed. Refreshing the same tool
+            // twice does not move the view.
             CtrlTubeGrid.ShowDlg();
             UpdateUI();
         }
